The FROM source that GetJoinClause returns for an entity is fixed by its first call. If the source, the key source or a key column is set or corrected afterwards, queries keep using the old join until someone remembers to clear the cached text. A join requested while key columns are still missing also produces broken SQL, which then sticks.

The returned text should always match the entity's current metadata. An entity whose join cannot be formed should fail right there with an InvalidOperationException that names the entity and what is missing. Correct entities must get the same text as today, and a text placed in m_sJoinTablesSource by hand must still be returned.

GetJoinClause builds its text only when m_sJoinTablesSource is null, and from then on returns whatever that field holds. The three inputs, m_sSource, m_sEntityKeySource and m_arrsKeyAttribColumns, are plain internal fields that anything in the assembly can write at any time. Nothing connects a write to any of them with the cached text, and the comment in the method says as much: later changes are not reflected until the field is reset to null. That leaves correctness to the memory of whoever changes the metadata.

A concrete case: the source is "T", the key source is "K" and the key columns are "a" and "b". The first call gives "T INNER JOIN K ON  T.a = K.a AND  T.b = K.b". If m_sSource then becomes "T2", the present method still returns the text with "T", so reads go to the wrong table without any sign of trouble. What I want is for the second call to notice the difference and give "T2 INNER JOIN K ON  T2.a = K.a AND  T2.b = K.b".

The second case concerns timing. CEntity fills the key column array one element at a time by index, so there is a period in which the array has its full length but some entries are still null. A call in that period, with "a" set and the second entry null, formats the null as nothing and yields "T INNER JOIN K ON  T.a = K.a AND  T. = K.". That text is not null, so it is cached, and filling in "b" a moment later does not repair it. I do not know that any caller asks that early, but nothing in the method prevents it.

The obvious remedy is to turn the three fields into properties whose setters clear the cache. It does not cover the second case, though: writing an element of an array never passes through the setter of the property that holds the array. It would also change the members' kind from field to property, which matters to any code that passes them by reference. So I leave the fields as they are and let GetJoinClause do the checking.

The other simple remedy is to drop the cache and build the text on every call. The text would then always be right, but m_sJoinTablesSource would lose its meaning, and other code in the assembly may read it or reset it. Comparing two strings and a short array is cheap, so I keep the cache and remember what it was built from: the source, the key source, and a copy of the key columns. The copy is essential, because holding the same array reference would compare the array with itself and miss every element write.

I put those remembered values together with the resulting text in a small private nested class, JoinClause, whose fields are all readonly. Its IsBuiltFrom method answers whether the given metadata would lead to the same text. Columns are compared in order, since their order decides the order of the conditions. When there is no key source the columns play no part in the text, so they are neither remembered nor compared, and a change to them does not trigger a pointless rebuild.

Today a non-null value written directly into m_sJoinTablesSource is simply returned. Some code may rely on that to supply its own FROM source, so I preserve it: if the field holds a text that differs from the one last built, it came from outside and is handed back as it stands. Setting the field to null still forces a fresh build. The comment on the field has to say this, because its present wording describes it purely as a cache.

With two pieces of state, the text and the record behind it, concurrent calls need care. If two threads rebuilt from different metadata and their writes interleaved, the field could end up with one text and the record with another. The mismatch would then look like a text supplied from outside and be returned for good. A private lock around the whole method rules that out. I also read the field once into a local, so a reset by other code in the middle of a call cannot turn the result into null.

Next is what to do when the join cannot be formed. With an empty key column array the present loop adds nothing, and the clause ends in "ON " with no condition. With a null array, taking its Length fails with a NullReferenceException that says nothing about the entity. A missing source gives conditions that begin with a bare dot. None of these is usable SQL, and the empty and half-filled ones only fail later, at the database, far from the metadata that caused them.

I therefore check the parts before building and throw an InvalidOperationException carrying the entity name, its identifier, the key source and the missing part. For the half-filled array above, the message ends with "key column 2 of 2 has no name". Nothing is stored when this happens, so once "b" is written the next call gives the complete clause. The check applies only when a key source is set. An entity without one still gets its bare source back, even when that source is null.

This is a visible difference for an entity with a key source and no usable key columns: asking for its clause now throws where it used to return text. I accept that because the text could not have been executed. It is still worth checking whether any loading code requests the clause before the key columns are complete, because such a call would now fail at that point. The same goes for metadata reloaded in place while another thread is querying, though CEntity creating its own CEntitySharedMD makes me think that is probably rare.

The build should work from the same values it records. BuildJoinClause copies the array first, then checks the copy, formats from it and stores it in the record. If an element is written during the build, the text and the record still agree with each other, and the following call sees that the live array differs and rebuilds. Reading the live array in each step could produce a record claiming columns that the text does not contain.

The text for valid metadata must not move by a single character, including the two spaces after "ON" and after "AND". Queries built around it, or comparisons elsewhere, may depend on that shape, and there is no reason to alter it. I keep the same format strings and the same rule that " AND " goes only between conditions.

A test should pin the exact two-column clause, then change the source, the key source, and a single array element in turn, checking that each following call reflects the change. It should clear the key source and expect the bare source. It should cover a null array, an empty array, an array with one null entry and a missing source, each with InvalidOperationException, and then complete the half-filled array and expect the right clause. Finally it should assign a text of its own to m_sJoinTablesSource, see it returned unchanged even after a metadata change, and see the built clause come back once the field is null again.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Table or view name that queries read from; also the left side of the join built by
-		/// GetJoinClause.
+		/// GetJoinClause, which follows any later change of this name.
 		/// </summary>
 		internal string m_sSource;
 
@@ -154,7 +154,8 @@
 		internal string m_sExternalSource;
 
 		/// <summary>
-		/// Source of the data entities (for enumerates)
+		/// Source of the data entities (for enumerates). When set, it is the right side of the
+		/// join built by GetJoinClause; when null or empty there is no join.
 		/// </summary>
 		internal string m_sEntityKeySource;
 
@@ -187,6 +188,8 @@
 
 		/// <summary>
 		/// Columns that identifies the key of the entity separated by commas
+		/// GetJoinClause matches these columns on both sides of the join. The elements may be
+		/// filled in one by one, but all of them must be set before the join is requested.
 		/// </summary>
 		internal string[] m_arrsKeyAttribColumns;
 
@@ -221,48 +224,42 @@
 		internal string AllColumnsList;
 
 		/// <summary>
-		/// Builds and caches the FROM source used to read this entity, joining the key source table
-		/// when one is set.
-		/// </summary>
+		/// Gives the FROM source used to read this entity, joining the key source table when one
+		/// is set. The text is cached, but rebuilt whenever the source, the key source or the key
+		/// columns differ from those it was built from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A key source is set, but the source or a key column needed for the join is missing.
+		/// </exception>
 		internal string GetJoinClause()
 		{
-			// Cached after the first call, so later changes to the source or key columns are not
-			// reflected until this field is reset to null.
-			if (m_sJoinTablesSource == null)
-			{
-				// With no key source the entity is read straight from its own source and the
-				// clause is just the source name.
-				if (!String.IsNullOrEmpty(m_sEntityKeySource))
-				{
-					var joinBuilder = new StringBuilder();
-					// Example: source "T" and key source "K" with key columns "a","b" give "T
-					// INNER JOIN K ON  T.a = K.a AND  T.b = K.b".
-					joinBuilder.AppendFormat("{0} INNER JOIN {1} ON ", m_sSource, m_sEntityKeySource);
-
-					// Counts down the key columns so " AND " goes between conditions but not after
-					// the last one.
-					var join = m_arrsKeyAttribColumns.Length;
-					// Requires the key column array to be set whenever a key source exists; an
-					// empty array leaves the clause ending in "ON " with no condition.
-					foreach (var attrib in m_arrsKeyAttribColumns)
+			// The text and the record of what it was built from must change together.
+			lock (m_joinClauseLock)
+			{
+				var current = m_sJoinTablesSource;
+
+				if (current != null)
+				{
+					// A text that was not built here was assigned from outside. It is returned as
+					// it stands until the field is set back to null.
+					if (m_builtJoinClause == null || current != m_builtJoinClause.Text)
 					{
-						joinBuilder.AppendFormat(" {0}.{2} = {1}.{2}", m_sSource, m_sEntityKeySource, attrib);
-						if (--join > 0)
-						{
-							joinBuilder.Append(" AND ");
-						}
+						return current;
 					}
 
-					m_sJoinTablesSource = joinBuilder.ToString();
-				}
-				else
-				{
-					// Falls back to the bare source, which may be null if no source was set.
-					m_sJoinTablesSource = m_sSource;
-				}
-			}
-
-			return m_sJoinTablesSource;
+					if (m_builtJoinClause.IsBuiltFrom(m_sSource, m_sEntityKeySource, m_arrsKeyAttribColumns))
+					{
+						return current;
+					}
+				}
+
+				// Throws before anything is stored, so an incomplete join is never cached.
+				var built = BuildJoinClause();
+				m_builtJoinClause = built;
+				m_sJoinTablesSource = built.Text;
+
+				return built.Text;
+			}
 		}
 
 		/// <summary>
@@ -278,9 +275,20 @@
 		internal bool m_isCompKeyWithVirtOrRepRelatedEntity;
 
 		/// <summary>
-		/// Cache filled by GetJoinClause; null means it has not been built yet.
+		/// Text last built by GetJoinClause; null means it has not been built yet. A different
+		/// text assigned here is returned by GetJoinClause as it is, until this is null again.
 		/// </summary>
 		internal string m_sJoinTablesSource;
+
+		/// <summary>
+		/// The clause last built by GetJoinClause, with the metadata it was built from
+		/// </summary>
+		private JoinClause m_builtJoinClause;
+
+		/// <summary>
+		/// Guards m_builtJoinClause and the text that GetJoinClause stores with it
+		/// </summary>
+		private readonly object m_joinClauseLock = new object();
 
 		internal IExternalSourceProperties m_externalSourceProperties;
 
@@ -297,5 +305,146 @@
 				{ "baCreatedTime", new LongConverter() }
 			};
 		}
+
+		#region Key source join
+
+		/// <summary>
+		/// Builds the clause for the current source, key source and key columns.
+		/// </summary>
+		private JoinClause BuildJoinClause()
+		{
+			var source = m_sSource;
+			var keySource = m_sEntityKeySource;
+
+			// With no key source the entity is read straight from its own source and the clause is
+			// just the source name, which may be null if no source was set.
+			if (String.IsNullOrEmpty(keySource))
+			{
+				return new JoinClause(source, null, null, source);
+			}
+
+			// Works on a copy, because the elements of the array can be replaced at any time and
+			// the text has to agree with the columns remembered for it.
+			var keyColumns = m_arrsKeyAttribColumns == null
+				? new string[0]
+				: (string[])m_arrsKeyAttribColumns.Clone();
+
+			var missingPart = FindMissingJoinPart(source, keyColumns);
+			if (missingPart != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Entity '{0}' (id {1}) cannot be joined to its key source '{2}': {3}",
+					m_sName, m_idEntity, keySource, missingPart));
+			}
+
+			// Example: source "T" and key source "K" with key columns "a","b" give "T
+			// INNER JOIN K ON  T.a = K.a AND  T.b = K.b".
+			var joinBuilder = new StringBuilder();
+			joinBuilder.AppendFormat("{0} INNER JOIN {1} ON ", source, keySource);
+			for (var i = 0; i < keyColumns.Length; i++)
+			{
+				if (i > 0)
+				{
+					joinBuilder.Append(" AND ");
+				}
+				joinBuilder.AppendFormat(" {0}.{2} = {1}.{2}", source, keySource, keyColumns[i]);
+			}
+
+			return new JoinClause(source, keySource, keyColumns, joinBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Describes the first part that is missing to join the key source, or returns null when
+		/// the join can be built.
+		/// </summary>
+		private static string FindMissingJoinPart(string source, string[] keyColumns)
+		{
+			if (String.IsNullOrEmpty(source))
+			{
+				return "the entity has no source";
+			}
+
+			if (keyColumns.Length == 0)
+			{
+				return "the entity has no key columns";
+			}
+
+			for (var i = 0; i < keyColumns.Length; i++)
+			{
+				if (String.IsNullOrEmpty(keyColumns[i]))
+				{
+					return String.Format("key column {0} of {1} has no name", i + 1, keyColumns.Length);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A FROM source together with the metadata values it was built from
+		/// </summary>
+		private sealed class JoinClause
+		{
+			private readonly string m_sBuiltSource;
+
+			/// <summary>
+			/// Null when the clause is the bare source
+			/// </summary>
+			private readonly string m_sBuiltKeySource;
+
+			/// <summary>
+			/// Own copy of the key columns; null when the clause is the bare source
+			/// </summary>
+			private readonly string[] m_arrsBuiltKeyColumns;
+
+			/// <summary>
+			/// The FROM source itself
+			/// </summary>
+			internal readonly string Text;
+
+			internal JoinClause(string source, string keySource, string[] keyColumns, string text)
+			{
+				m_sBuiltSource = source;
+				m_sBuiltKeySource = keySource;
+				m_arrsBuiltKeyColumns = keyColumns;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Indicates if the given metadata is the one this clause was built from. The key
+			/// columns only count when there is a key source to join.
+			/// </summary>
+			internal bool IsBuiltFrom(string source, string keySource, string[] keyColumns)
+			{
+				if (m_sBuiltSource != source)
+				{
+					return false;
+				}
+
+				if (String.IsNullOrEmpty(keySource))
+				{
+					return m_sBuiltKeySource == null;
+				}
+
+				if (m_sBuiltKeySource != keySource
+					|| keyColumns == null
+					|| keyColumns.Length != m_arrsBuiltKeyColumns.Length)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < keyColumns.Length; i++)
+				{
+					if (keyColumns[i] != m_arrsBuiltKeyColumns[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
